The main menu's character carousel can only be browsed through the on-screen previous and next buttons. On desktop builds and in the editor, the left and right arrow keys should step through the characters the same way. Scenes that do not enable this should behave exactly as they do now.

Today the only way for a player to request a slide is to call MoveCharactersIncrementPosition or MoveCharactersDecrementPosition. The scene layout wires these to the previous and next buttons. Both methods adjust n_NextCharacter, save it, and set b_DoMovementIncrement or b_DoMovementDecrement. Update then consumes that request and starts the tweens. Nothing in Update reads input, so keyboard users have no way to move through the characters.

The simplest faithful approach is to have the keys call those same two public methods, rather than touching n_NextCharacter or the flags directly. That way the clamping at the first and last character, the saved index and the UpdateIndicators call all behave exactly as they do for a button press. I gate it behind a public bool, b_AllowKeyboardNavigation, that defaults to false. Existing scenes never assign it, so they keep their current behaviour. It also means Input is never queried unless a scene opts in, which probably matters if a project only uses the newer input system.

One edge case needs care. Start sets b_DoMovementIncrement to true so the saved character slides in on the first frame. If a key press were handled before that request is consumed, the increment method would shift n_NextCharacter away from the saved index before the initial slide runs. For that reason I read keys only while neither flag is set. This also avoids stacking a key press on a button request that is still pending in the same frame. Right arrow wins if both arrows go down in the same frame, matching how Update already prefers increment.

Take five characters with the current index at 2. Pressing the right arrow today does nothing. With the option on, n_NextCharacter becomes 3, a slide is requested, and Update handles it in the same frame because the request check comes after the key check. At index 4, the right arrow clamps back to 4 and nothing slides, just as the next button does. At index 0, the left arrow leaves both indices at 0. A test should pin down that the keys have no effect when the option is off, and no effect on the frame Start's slide is pending.

@@ -48,6 +48,12 @@
 	/// </summary>
 	bool								b_DoMovementDecrement;
 	bool								b_DoMovementIncrement;
+
+	/// <summary>
+	/// When true, the left and right arrow keys step through the characters exactly like the
+	/// previous and next buttons. Off by default, so scenes that do not opt in behave as before.
+	/// </summary>
+	public bool							b_AllowKeyboardNavigation;
 	
 	/// <summary>
 	/// Swaps the Play button for the unlock offer. The cost is always offered in gold.
@@ -273,6 +279,20 @@
 
 	void Update()
 	{
+		// Keys are read only while no request is pending, so a press never changes the index
+		// before the slide queued by Start, or by a button, has been handled.
+		if(b_AllowKeyboardNavigation == true && b_DoMovementIncrement == false && b_DoMovementDecrement == false)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				MoveCharactersIncrementPosition();
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				MoveCharactersDecrementPosition();
+			}
+		}
+
 		// The flags are cleared first so the slide starts once, not on every frame.
 		if(b_DoMovementIncrement == true)
 		{
